Anything that needs only the pickup operations or only the sleep interval operations of the ComeGo manager has to depend on the whole of `IComeGoServiceManager`, with schedules, statuses, configuration, activity lists, locations and vacation data included. That hides what a consumer really uses, and any stand-in written for it must supply every unrelated member.

Make it possible to depend on the pickup operations alone, or on the sleep interval operations alone. Code that uses or implements `IComeGoServiceManager` today must keep compiling and behaving as it does, with the same signatures, defaults and documentation.

`IComeGoServiceManager` is one flat contract. Pickup suggestions and pickup responsibles sit between the presence configuration reads and `GetActivityList`, and the sleep interval members are spread out: `AddSleepIntervals` and `DeleteSleepIntervals` stand together, while `UpdateSleepInterval` comes after `GetPresenceRegistrations` and `UpdateLocation`. Nothing in the type system says that these members belong together, so a consumer can only ask for everything.

The cost falls on whoever writes or tests such a consumer. Take a sleep editor that calls `AddSleepIntervals(requestModel)` and then `DeleteSleepIntervals(new[] { 7L })`. Today its dependency has to be typed `IComeGoServiceManager`, and a hand-written fake for it must also implement `GetPresenceSchedules`, `DeletePickupResponsible`, `GetActivityList` and the rest. With a sleep contract of its own, the same editor declares `IComeGoSleepServiceManager` and the fake has exactly three members. The two calls take the same arguments and return the same `long[]` and `bool` results.

I choose to declare the two groups as separate interfaces and let `IComeGoServiceManager` inherit both. Carving the members out without inheritance would break every caller that reaches them through the wide type. Repeating them in both places would be worse: the redeclared members would hide the inherited ones, and there would be two copies of each signature and comment to keep in step. With inheritance each member is declared once and remains available through the wide interface.

I stop at pickup and sleep. They are the groups with a clear boundary in the signatures: the pickup members deal with suggestions and responsibles, and the sleep members form a complete add, delete and update set. Statuses and registrations are more entangled, since `GetPresenceRegistrations` and `UpdatePresenceRegistration` serve more than one purpose by the look of their names, and a split there would need a look at how they are used together. Those members stay directly on `IComeGoServiceManager`.

The two `UpdateSuggestionsForPickUp` overloads have to travel together, along with the summary that describes them as a pair. For example, `UpdateSuggestionsForPickUp("Anna", 42L)` binds to the single-child overload with `showToast` false, and `UpdateSuggestionsForPickUp("Anna", new[] { 42L, 43L })` binds to the array overload, also with `showToast` false. Both calls resolve the same way through the wide interface afterwards and work equally through the pickup one. Because an optional argument takes its value from the declaration the caller binds to, the default has to be carried over exactly.

On the implementing side, `ComeGoServiceManager` lists `IComeGoServiceManager` as its interface and provides members such as `DeletePickupResponsible`, `AddSleepIntervals` and `DeleteSleepIntervals` as public methods. Public methods satisfy inherited interface members without any alteration, so the class picks up both new contracts on its own. An explicit implementation qualified with `IComeGoServiceManager` for a moved member would stop compiling, but with the class written in this style that is improbable.

Two side effects are worth knowing. Reflection over `IComeGoServiceManager` alone does not list members inherited from other interfaces, so any code that enumerates its methods would see fewer; I expect none, but it should be checked. Also, the dependency container probably registers the manager under the wide interface only. Constructor injection of a narrow contract therefore needs its own registration, ideally resolving to the same instance, when the first consumer adopts it. Until then, a value of the wide type can be passed wherever a narrow one is expected.

There is no runtime behaviour to pin down here, so the useful test is mostly a compile-time one: assign an `IComeGoServiceManager` to each narrow type, and write a fake of the sleep contract with only its three methods. A test can also call both suggestion overloads through the pickup contract without `showToast` and assert that the fake receives false. The file's opening comment should mention the grouping too, so that a reader looking for the full contract knows that part of it is inherited.

@@ -4,6 +4,8 @@
  * overviews. Writes update or delete templates, sleep intervals, pickup suggestions, locations and
  * statuses. Every member returns a Task that callers must await. Many writes report success as a
  * bool. Several reads return nullable results, so callers must handle null as well as empty lists.
+ * IComeGoServiceManager is the full contract. The pickup and sleep interval operations are declared
+ * in interfaces of their own, which it inherits, so a consumer can depend on one group alone.
  */
 using TellaRa.DTOs.ComeGo;
 using TellaRa.Models.ComeGo;
@@ -18,7 +20,35 @@
 
 namespace TellaRa.Interfaces;
 
-public interface IComeGoServiceManager
+/// <summary>
+/// The pickup operations: suggestions for who picks a child up, and pickup responsibles.
+/// </summary>
+public interface IComeGoPickupServiceManager
+{
+    /// <summary>
+    /// Two overloads take either one child institution profile id or an array of them; showToast
+    /// defaults to false in both.
+    /// </summary>
+    Task<bool> UpdateSuggestionsForPickUp(string name, long childInstProfileId, bool showToast = false);
+    Task<bool> UpdateSuggestionsForPickUp(string name, long[] childInstProfileIds, bool showToast = false);
+    Task<List<GetPickupResponsibleChildResultModel>> GetPickupResponsibles(List<long> uniStudentIds);
+    Task<bool> DeletePickupResponsible(DeletePickupResponsibleRequestModel request);
+}
+
+/// <summary>
+/// The sleep interval operations: add, delete and update.
+/// </summary>
+public interface IComeGoSleepServiceManager
+{
+    /// <summary>
+    /// Sends the new sleep intervals and gets back an array of long values.
+    /// </summary>
+    Task<long[]> AddSleepIntervals(AddSleepIntervalsRequestModel requestModel);
+    Task<bool> DeleteSleepIntervals(long[] ids);
+    Task<bool> UpdateSleepInterval(UpdateSleepIntervals requestModel);
+}
+
+public interface IComeGoServiceManager : IComeGoPickupServiceManager, IComeGoSleepServiceManager
 {
     Task<List<ChildComeGoInfoViewModel>> GetPresenceSchedules(PresenceSchedulesRequestModel requestModel);
     Task<bool> DeleteRepeatedTemplate(DeletePresenceTemplateRequestModel request);
@@ -36,28 +66,14 @@
     /// </summary>
     Task<PresenceConfigurationResultModel?> GetPresenceConfiguration(string institutionCode);
     Task<List<PresenceConfigurationChildResultModel>> GetPresenceConfigurationByChildrenIds(long[] childrenIds);
-    /// <summary>
-    /// Two overloads take either one child institution profile id or an array of them; showToast
-    /// defaults to false in both.
-    /// </summary>
-    Task<bool> UpdateSuggestionsForPickUp(string name, long childInstProfileId, bool showToast = false);
-    Task<bool> UpdateSuggestionsForPickUp(string name, long[] childInstProfileIds, bool showToast = false);
-    Task<List<GetPickupResponsibleChildResultModel>> GetPickupResponsibles(List<long> uniStudentIds);
-    Task<bool> DeletePickupResponsible(DeletePickupResponsibleRequestModel request);
     Task<ActivityListResultModel?> GetActivityList(ActivityListRequestModel request);
     Task<List<InstitutionWithPresenceStatesResultViewModel>?> GetInstitutionWithPresenceStates();
     Task<ActivityFilterResultModel[]?> GetActivityFilter();
     Task<bool> UpdateStatusByPresenceRegistrationIds(BulkUpdatePresenceStatusRequestDto request);
     Task<ComeGoLocationResultModel[]?> GetAvailableLocations(long[] childIds);
     Task<PresenceRegistrationResultModel[]> GetPresenceRegistrationsByIds(long[] registrationIds);
-    /// <summary>
-    /// Sends the new sleep intervals and gets back an array of long values.
-    /// </summary>
-    Task<long[]> AddSleepIntervals(AddSleepIntervalsRequestModel requestModel);
-    Task<bool> DeleteSleepIntervals(long[] ids);
     Task<PresenceRegistrationResultModel[]> GetPresenceRegistrations(PresenceRegistrationTodayRequestModel presenceRegistrationRequestModel);
     Task<bool> UpdateLocation(UpdateLocationRequestModel requestModel);
-    Task<bool> UpdateSleepInterval(UpdateSleepIntervals requestModel);
     Task<List<VacationAnnouncementsByChildrenDto>> GetVacationAnnouncementsByChildren(long[] childIds);
     Task<List<VacationRegistrationsByChildrenDto>> GetVacationRegistrationsByChildren(long[] childIds);
     Task<bool> UpdatePresenceRegistration(Models.ComeGo.ActivityList.UpdatePresenceRegistrationRequest request);
